The card sequence always runs at one pace. Its pauses are fixed numbers and its card clips play at whatever rate they already have, so nobody can make the deal brisker for a returning player or slower for a first showing. Let the pace be set on the component, as a public `speed` where 1 is today's timing and 2 is twice as fast. Pauses and card clips must stay in step at any pace. Zero or a negative value should count as normal. Particle effects may keep their own pace, and card clips may keep the chosen one afterwards.

The timing of this sequence lives in four waits: 0.2 seconds before fuwei starts, 0.25 seconds after each card is dealt, the remainder of the "card_move_xuanzhuan" clip, and 0.5 seconds after the cards play "card_click_3". Three are literals and the fourth is a clip length less a literal. The two clips are started with a bare Play call, so nothing here sets how fast they run. Making the deal quicker today means changing several numbers and the clips themselves, and keeping them consistent by hand.

The waits and the clips depend on each other, and that decides the shape of the option. The wait after the dealing loop is meant to cover the rest of the move clip, less the 0.25 seconds already spent after the last card. If I shorten only the waits, the cards go on to "card_click_3" while the last one is still moving. If I speed up only the clips, they finish early and the cards stand idle. One number therefore has to drive both, and a separate public field for each delay would invite exactly that mismatch.

So I want a public speed field with a default of 1, and a small helper that divides a normal-speed duration by the rate. A second helper sets the speed on the card's animation state and then plays the clip. The length of an animation state is the clip's own length and does not shrink when its speed changes, so the full expression, length minus 0.25, has to be divided and not just one term of it.

Take a move clip one second long. Today the last card is followed by 0.25 seconds and then 0.75, which adds up to the clip. With speed at 2 the two waits become 0.125 and 0.375, half a second in all, and the clip also takes half a second. With speed at 0.5 they become 0.5 and 1.5, matching a clip stretched to two seconds. At the default of 1 every division leaves its value alone, so the waits are the ones we have now.

Zero would make the division give an endless wait, and a negative value would play the clips backwards with meaningless pauses. Both are easy to type into the inspector, so I treat anything at or below zero as normal speed. I also have fuwei read the rate once when it begins. If something alters speed halfway through, the clips already started and the wait that covers them still agree; the new value applies the next time fuwei starts.

Indexing an animation by a clip name it lacks gives null, and setting speed on that would throw where a plain Play does not. The card helper therefore sets the speed only when the state exists and calls Play either way, so a card without "card_click_3" gets the same Play call as before. The speed is written on every run, including at 1, because otherwise a fast run followed by a normal one would leave the clips fast.

That write has a side effect: the animation state keeps its speed after the sequence ends. If another script plays "card_click_3" on the same card later, it probably runs at the chosen pace too, and a script that gives these states a speed of its own would find it overwritten. That still has to be checked before anyone ships a value other than 1. I leave the particle system alone, since no wait here is tied to its duration and it may carry a playback rate of its own.

A test should pin the default first: with speed at 1 the waits stay at 0.2, 0.25, the clip remainder and 0.5. Then, at 2, it should check that the second phase begins when the last move clip ends, and that both card clips report a speed of 2. Values of 0 and -1 should behave just like 1. A card missing one of the clips should not stop the coroutine with an exception when the speed is applied.

@@ -18,6 +18,8 @@
 	public GameObject[] weizhi;
 	public Camera cam;
 	public ParticleSystem par;
+	// Pace of the card sequence: 1 is normal, 2 is twice as fast. Zero or less counts as 1.
+	public float speed = 1f;
 	
 	public void Start ()
 	{
@@ -50,12 +52,37 @@
 		}
 		
 		cam.targetTexture = old_rendertext;
-		yield return new WaitForSeconds(0.2f);
+		yield return pause(0.2f, playRate());
 		StartCoroutine(fuwei());
+	}
+	
+	// A rate of zero or less would stall the waits or run clips backwards, so it counts as normal.
+	float playRate ()
+	{
+		if (speed <= 0)
+			return 1f;
+		return speed;
+	}
+	
+	// Waits for a duration that is given at normal speed.
+	WaitForSeconds pause (float seconds, float rate)
+	{
+		return new WaitForSeconds(seconds / rate);
+	}
+	
+	// Plays a card's clip at the given rate. The clip keeps that rate afterwards.
+	void playCard (GameObject card, string clip, float rate)
+	{
+		AnimationState state = card.animation[clip];
+		if (state != null)
+			state.speed = rate;
+		card.animation.Play(clip);
 	}
 	
 	public IEnumerator fuwei ()
 	{
+		// Read once, so that clips and waits agree even if speed changes during the sequence.
+		float rate = playRate();
 		Transform trans = null;
 		Quaternion rot;
 		
@@ -73,19 +100,19 @@
 				rot = guaiwu[i].transform.localRotation;
 				rot.z = 0;
 				guaiwu[i].transform.localRotation = rot;
-				targer[i].animation.Play("card_move_xuanzhuan");
+				playCard(targer[i], "card_move_xuanzhuan", rate);
 				guaiwu[i].transform.localPosition = Vector3.zero;
 				rot = guaiwu[i].transform.localRotation;
 				rot.y = 0;
 				guaiwu[i].transform.localRotation = rot;
 				guaiwu[i].transform.localScale = new Vector3(1, 1, 1);
-				yield return new WaitForSeconds(0.25f);
+				yield return pause(0.25f, rate);
 			}
 		}
 		
 		// Waits out the rest of targer[1]'s clip, less the 0.25 seconds already waited after the
-		// last card.
-		yield return new WaitForSeconds(targer[1].animation["card_move_xuanzhuan"].length - 0.25f);
+		// last card. Both are normal-speed times; length does not change with the clip's speed.
+		yield return pause(targer[1].animation["card_move_xuanzhuan"].length - 0.25f, rate);
 		
 		for (int j = 1; j < guaiwu.Length; j++) {
 			if (guaiwu[j] != null) {
@@ -96,7 +123,7 @@
 				print(par.name);
 				par.Play();
 				trans.active = false;
-				targer[j].animation.Play("card_click_3");
+				playCard(targer[j], "card_click_3", rate);
 				guaiwu[j].active = true;
 				guaiwu[j].transform.parent = weizhi[j].transform;
 				guaiwu[j].transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
@@ -113,7 +140,7 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return pause(0.5f, rate);
 		
 		for (int cur = 1; cur < guaiwu.Length; cur++) {
 			if (guaiwu[cur] != null) {
